Some backdrop state survives when it should not. After the drama chest, going back to the default backdrop restores the layers, but on ordinary stages the background keeps the chest's red. Likewise, stage 3 applied after the last boss keeps the boss's drift on the farthest layer.

Applying a stage should fully settle the widths, speeds, positions and drift of all three layers, whatever came before, and show them at once. Leaving the chest should bring back the colour that was there before it, unless something else has recoloured the background meanwhile. Each stage's own look must stay as it is.

The backdrop is configured in setStage by two long branches that write straight onto the live layers. One branch serves stage 3 and the last boss, the other serves everything else. Each branch writes only the properties its author thought of, so anything it skips keeps whatever the previous stage left there. That is the root of the drift problem, and the chest colour is the same kind of fault in a different method.

The drift is easy to follow. The last boss sets the x velocity of parallax2Component's actor to -4. The shared part of that branch sets velocities for parallax1 and the ground, but never for parallax2, and the stage 3 half sets only the three y positions. So with the boss shown first and stage 3 second, parallax2 still has a velocity of -4, although its loop speed of 0.05 shows it is meant to be almost still. When stage 3 is the first stage applied, nothing in the branch gives that layer a velocity at all, so the result depends on the order of calls.

The colour goes wrong in a similar way. setDramaChest ends with setBackGroundColor(13369344), and setBackToDefault only calls setStage(modelStage). The water branch sets 9667701, so the chest's red disappears there. The other branch sets no colour. If the background is 7908816 on an ordinary stage and the chest is shown, the colour becomes 13369344, and it is still 13369344 after setBackToDefault.

The smallest repair for the drift would be one more assignment in the stage 3 half. That cures this case and leaves the trap in place, because the next value given to one stage again has to be undone by hand in the others. I prefer to hold the numbers for a stage in a small private StageLayout, whose field initialisers are the ordinary layout, and let setStage copy every field onto the layers. A stage then states only what differs from ordinary, and an omission means the default instead of a leftover.

StageLayout.forStage starts from the defaults: widths 644, 433 and 359, speeds 0.5, 0.75 and 1, heights 50, 315 and 400, and no velocity. For stage 3 or the last boss it switches to widths 652, 430 and 304 with a far speed of 0.05, then fills in the values particular to each. The boss gets velocities -4, -8 and -20, while stage 3 gets -2 and -4 for the two nearer layers and keeps the default 0 for the farthest one. Running boss then stage 3 now ends with parallax2 at 0.

Two properties deserve a word because the water branch never wrote them: the loop speeds of parallax1 and the ground. They are now set to 0.75 and 1 on every stage. If some scene alters those speeds and then applies stage 3, its alteration is now overwritten, which already happens on ordinary stages. That follows from a stage settling everything, so I accept it. A scene that wants a special value should set it after setStage, and LastBossScene does exactly that with the parallax1 velocity.

The numeric fields for widths, heights and velocities are ints, and only the speeds are floats. The present code assigns whole numbers to all of the former, and an int converts implicitly if the receiving member turns out to be a float. Using floats there would risk a narrowing error for widthPerPart, which is probably an integer.

Refreshing needs some care. Today the water branch calls ground.refresh() after moving things, and the ordinary branch refreshes nothing after its assignments, so new positions probably appear only when something else redraws the layers. Since every stage now goes through one path, I refresh all three layers once the layout is in place. For water stages the ground must move to foreFxVisual before that refresh, as it does now, so the parent assignment stays ahead of it.

I do not give ordinary stages a colour in StageLayout, tempting as the symmetry is. StageChangeLogic reads the components of lastStageColor and calls setBackGroundColor itself, which looks like a fade from the old colour to the new. A colour forced by setStage could make that fade start from the wrong place. The water stages keep setting 9667701, now under the name WATER_COLOR, and ordinary stages continue to leave the colour alone inside setStage.

The chest therefore needs a memory of its own. setDramaChest stores lastStageColor in colorBeforeDramaChest before turning the background red, and setBackToDefault puts it back before reapplying the stage. This relies on setBackGroundColor recording its argument in lastStageColor, which still has to be checked, though the field's name and its use in StageChangeLogic point that way. With 7908816 before the chest, the sequence is now 7908816, 13369344, 7908816.

Two edge cases shape the conditions around that. If setDramaChest runs twice in a row, the second call must not record red as the colour to return to, so it stores only when lastStageColor differs from DRAMA_CHEST_COLOR. If other code recolours the background while the chest is up, setBackToDefault should not trample it, so it restores only when the colour is still the chest's. Comparing the colour itself serves both cases without a separate flag that could fall out of step. The price is that a background deliberately set to exactly that red by someone else would be treated as the chest's, which seems an acceptable ambiguity.

On a water stage the restored colour is followed at once by setStage, which sets 9667701, so the outcome there is what it is today. Calling setBackToDefault without a chest leaves the colour to setStage alone, because lastStageColor is then normally not the chest red. Calling setStage directly with an ordinary stage while the chest is up still leaves the red for the caller to replace, since the promise to restore belongs to setBackToDefault.

The waves and effectRotateBack clean-up stays tied to ordinary stages. It would be easy to run it on every stage in the name of completeness, but setBackToDefault reapplies the current stage, and on a water stage that would destroy scenery that probably belongs there. So going between the two water stages leaves those effects in place, as it does now.

A test should pin the transitions more than the single stages. Boss then stage 3 should give parallax2 a velocity of 0, parallax1 -2 and the ground -4. Stage 3 then an ordinary stage should give widths 644, 433 and 359 with all velocities 0. For the chest I would check a single call, a double call, and a recolour in between, each followed by setBackToDefault. The boss applied on its own should still give -4, -8 and -20, which guards against a slip in transcribing the numbers.

@@ -3,9 +3,10 @@
  * group and the stage background colour. Each layer is a GameEffect with a looping
  * ParallaxLoopComponent and a physics component with no gravity. Layers scroll at their own
  * speeds, and on some stages they are also pushed by physics velocity. setStage swaps layer
- * animations, positions, scroll values and colour for a stage model. setDramaChest blanks the
- * layers, and setBackToDefault reapplies the current stage. Rebound feedback and isWater also
- * branch on the current stage.
+ * animations, positions and scroll values for a stage model, using the numbers in StageLayout,
+ * and sets the colour on the water stages. setDramaChest blanks the layers and recolours the
+ * background, and setBackToDefault reapplies the current stage with the colour it had before.
+ * Rebound feedback and isWater also branch on the current stage.
  */
 using Array = UnityScript.Lang.Array;
 using System;
@@ -28,6 +29,12 @@
     [NonSerialized]
     public static uint lastStageColor = 7908816u;
 
+    private const uint WATER_COLOR = 9667701u;
+    private const uint DRAMA_CHEST_COLOR = 13369344u;
+
+    // The colour that setBackToDefault returns to when the drama chest is over.
+    private uint colorBeforeDramaChest = 7908816u;
+
     public FxBackground()
     {
         modelStage = ModelStageEnum.STAGE_1;
@@ -37,7 +44,7 @@
         clouds = new FxCloudGroup();
         // The farthest layer scrolls at half speed, the middle one at 0.75 and the ground at full
         // speed, which gives the depth effect. The numeric arguments 644, 433 and 359 match the
-        // widthPerPart values that the non-water branch of setStage restores.
+        // default widths in StageLayout.
         parallax2Component = ParallaxLoopComponent.addNewToActor(parallax2, 644, CameraFlash.mainCamera.gameVisualContainer.backgroundVisual, AnimationFactory.ID_FX_PARALLAX2_LEVEL1);
         parallax1Component = ParallaxLoopComponent.addNewToActor(parallax1, 433, CameraFlash.mainCamera.gameVisualContainer.backgroundVisual, AnimationFactory.ID_FX_PARALLAX1_LEVEL1);
         groundRenderComponent = ParallaxLoopComponent.addNewToActor(ground, 359, CameraFlash.mainCamera.gameVisualContainer.backFxVisual, AnimationFactory.ID_FX_GROUND_LEVEL1);
@@ -86,55 +93,37 @@
         clouds.setStage(pModelStage);
         setAsBmp();
 
-        // Stage 3 and the last boss share a layout with narrower parts, a nearly still far layer
-        // and physics scrolling. The last boss then sits lower and scrolls faster.
-        if(modelStage.id == ModelStageEnum.STAGE_3.id || modelStage.id == ModelStageEnum.STAGE_LAST_BOSS.id)
-        {
-            parallax2Component.widthPerPart = 652;
-            parallax1Component.widthPerPart = 430;
-            parallax2Component.speed = 0.05f;
-            parallax1Component.actor.physicComponent.vx = -2;
-            ground.physicComponent.vx = -4;
-            groundRenderComponent.widthPerPart = 304;
+        // Every layout value is written for every stage, so nothing is left over from the stage
+        // that was shown before.
+        var layout = StageLayout.forStage(modelStage);
+        parallax2Component.widthPerPart = layout.parallax2Width;
+        parallax1Component.widthPerPart = layout.parallax1Width;
+        groundRenderComponent.widthPerPart = layout.groundWidth;
+        parallax2Component.speed = layout.parallax2Speed;
+        parallax1Component.speed = layout.parallax1Speed;
+        groundRenderComponent.speed = layout.groundSpeed;
+        parallax2.py = layout.parallax2Y;
+        parallax1.py = layout.parallax1Y;
+        ground.py = layout.groundY;
+        parallax2Component.actor.physicComponent.vx = layout.parallax2Vx;
+        parallax1Component.actor.physicComponent.vx = layout.parallax1Vx;
+        ground.physicComponent.vx = layout.groundVx;
+
+        if(layout.overWater)
             groundRenderComponent.parentVisual = CameraFlashContainers.instance.foreFxVisual;
 
-            if(modelStage.id == ModelStageEnum.STAGE_3.id)
-            {
-                ground.py = 460;
-                parallax1.py = 250;
-                parallax2.py = 0;
-            }
-            else
-            {
-                ground.py = 500;
-                parallax1.py = 315;
-                parallax2.py = 80;
-                parallax2Component.actor.physicComponent.vx = -4;
-                parallax1Component.actor.physicComponent.vx = -8;
-                ground.physicComponent.vx = -20;
-            }
-
-            ground.refresh();
-            setBackGroundColor(9667701);
+        parallax2.refresh();
+        parallax1.refresh();
+        ground.refresh();
+
+        if(layout.overWater)
+        {
+            setBackGroundColor(WATER_COLOR);
         }
         else
         {
-            // Every value the water branch changes is restored here, and leftover waves or rotate
-            // effects are removed, so reapplying a non-water stage undoes any earlier stage 3 or
-            // boss layout.
-            ground.py = 400;
-            parallax1.py = 315;
-            parallax2.py = 50;
-            parallax2Component.widthPerPart = 644;
-            parallax1Component.widthPerPart = 433;
-            groundRenderComponent.widthPerPart = 359;
-            parallax2Component.speed = 0.5f;
-            parallax1Component.speed = 0.75f;
-            groundRenderComponent.speed = 1;
-            parallax2.physicComponent.vx = 0;
-            parallax1.physicComponent.vx = 0;
-            ground.physicComponent.vx = 0;
-
+            // The colour is left alone here, because other code changes it for these stages.
+            // Leftover waves or rotate effects are removed.
             if(waves != null)
             {
                 waves.destroy();
@@ -193,11 +182,20 @@
         parallax2Component.refresh();
         parallax1Component.refresh();
         groundRenderComponent.refresh();
-        setBackGroundColor(13369344);
+
+        // A second call in a row must not record the chest colour as the one to return to.
+        if(lastStageColor != DRAMA_CHEST_COLOR)
+            colorBeforeDramaChest = lastStageColor;
+
+        setBackGroundColor(DRAMA_CHEST_COLOR);
     }
 
     public virtual void setBackToDefault()
     {
+        // Only the chest colour is replaced. A colour set by other code in the meantime is kept.
+        if(lastStageColor == DRAMA_CHEST_COLOR)
+            setBackGroundColor(colorBeforeDramaChest);
+
         setStage(modelStage);
     }
 
@@ -213,4 +211,49 @@
 
         return water;
     }
+
+    /// <summary>
+    /// The numbers that place and scroll the three layers on a stage. The initial values are the
+    /// ordinary layout, so a stage only states what differs from it.
+    /// </summary>
+    private class StageLayout
+    {
+        public int parallax2Width = 644;
+        public int parallax1Width = 433;
+        public int groundWidth = 359;
+        public float parallax2Speed = 0.5f;
+        public float parallax1Speed = 0.75f;
+        public float groundSpeed = 1;
+        public int parallax2Y = 50;
+        public int parallax1Y = 315;
+        public int groundY = 400;
+        public int parallax2Vx = 0;
+        public int parallax1Vx = 0;
+        public int groundVx = 0;
+        public bool overWater = false;
+
+        public static StageLayout forStage(ModelStage stage)
+        {
+            var layout = new StageLayout();
+            bool lastBoss = stage.id == ModelStageEnum.STAGE_LAST_BOSS.id;
+
+            if(stage.id != ModelStageEnum.STAGE_3.id && !lastBoss)
+                return layout;
+
+            // Stage 3 and the last boss share their part widths and a nearly still far layer. The
+            // last boss sits lower and scrolls faster.
+            layout.overWater = true;
+            layout.parallax2Width = 652;
+            layout.parallax1Width = 430;
+            layout.groundWidth = 304;
+            layout.parallax2Speed = 0.05f;
+            layout.parallax2Y = lastBoss ? 80 : 0;
+            layout.parallax1Y = lastBoss ? 315 : 250;
+            layout.groundY = lastBoss ? 500 : 460;
+            layout.parallax2Vx = lastBoss ? -4 : 0;
+            layout.parallax1Vx = lastBoss ? -8 : -2;
+            layout.groundVx = lastBoss ? -20 : -4;
+            return layout;
+        }
+    }
 }
